The voltage and current calibration dialogs open without saying which meter is being calibrated. Someone setting up several AC meters can easily calibrate the wrong one. While either dialog is open, its title should include the name currently typed for the meter, if there is one.

Both calibration handlers prepare their dialog with `SetCalRawDataSource`, passing the selected channel value and a flag, and then call `ShowDialog` directly. The meter name typed in `cbMeterName` never reaches the dialog at that point, so its title is the same for every meter. Calibration is tied to one channel, and any result other than OK goes through `SetCalibration` into `g_pAcMeterConfig`, so knowing which meter is open matters.

The title bar is the natural place for the name, because every `Form` has a `Text` and the calibration dialogs need no new members. The dialogs live in fields and are reused, so simply appending to the title would pile up names across openings. I therefore want one helper that both handlers call: it remembers the title, adds the name, shows the dialog and puts the title back in a `finally`, so it is restored even if showing the dialog throws. It returns the `DialogResult` unchanged, which leaves the comparisons with OK in both handlers as they are.

Take a dialog whose title is "Calibration" and a meter named "Galley". Today it opens as "Calibration"; with the helper it opens as "Calibration (Galley)" and reads "Calibration" again once closed. If the user then renames the meter to "Shore" and reopens it, the title is "Calibration (Shore)", with no trace of the earlier name. Parentheses also read acceptably if a title ends in a colon. An empty name, or one made only of spaces, leaves the title untouched, since empty brackets would say nothing.

The name comes from the combo box text, so a name not yet confirmed with OK still appears, which is what the user expects to see. One thing still has to be checked: if a calibration dialog sets its own `Text` while loading, that would overwrite the name. A test should pin down the title while open for a filled and a blank name, the restored title after closing, and that both OK and Cancel still come back to the handlers.

@@ -646,7 +646,7 @@
 			this.g_FrmAcVoltageCalibration.SetCalRawDataSource(*Module1.MeterChannelAt(this.g_AvailableMeterChannels, (uint)this.cbMeterChannel.SelectedIndex), calRawDataSource);
 			// Any result other than OK writes the calibration into g_pAcMeterConfig and returns.
 			// OK instead clears m_NewConfigNoCalibration.
-			if (this.g_FrmAcVoltageCalibration.ShowDialog() != DialogResult.OK)
+			if (this.ShowCalibrationDialog(this.g_FrmAcVoltageCalibration) != DialogResult.OK)
 			{
 				this.g_FrmAcVoltageCalibration.SetCalibration(this.g_pAcMeterConfig);
 				return;
@@ -676,9 +676,31 @@
 				}
 			}
 			this.g_FrmAcCurrentCalibration.SetCalRawDataSource(*Module1.MeterChannelAt(this.g_AvailableMeterChannels, (uint)this.cbMeterChannel.SelectedIndex), calRawDataSource);
-			if (this.g_FrmAcCurrentCalibration.ShowDialog() != DialogResult.OK)
+			if (this.ShowCalibrationDialog(this.g_FrmAcCurrentCalibration) != DialogResult.OK)
 			{
 				this.g_FrmAcCurrentCalibration.SetCalibration(this.g_pAcMeterConfig);
+			}
+		}
+
+		/// <summary>
+		/// Shows a calibration dialog with the meter name in its title. The dialogs are reused, so
+		/// the title is put back afterwards. A blank name leaves the title as it is.
+		/// </summary>
+		private DialogResult ShowCalibrationDialog(Form dialog)
+		{
+			string title = dialog.Text;
+			string meterName = this.cbMeterName.Text.Trim();
+			try
+			{
+				if (meterName.Length > 0)
+				{
+					dialog.Text = title + " (" + meterName + ")";
+				}
+				return dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Text = title;
 			}
 		}
 
